When the shortcut bar refuses an element that someone tries to move into it, the calling code only learns that the move is not possible. A move forbidden by the general rules looks the same as one the bar itself blocks because no other navigation button to that page would remain. The editor therefore cannot tell the user what to do about it.

Let callers ask the bar why a move is refused and tell these two cases apart. Which moves are accepted or refused must not change, and the existing yes/no question must keep working.

The bar answers a move request through CanMoveElement, which returns a plain bool. Two unrelated things lead to false. The first is the base class: if base.CanMoveElement says no, the method returns false at once. The second is the bar's own rule for navigation buttons, which ends in a return false when blHasOtherButtons is not set. Only when neither applies does the method reach return true. Once the result leaves the method, the two refusals cannot be told apart.

That matters because the user can act on the second refusal but hardly guess it. A button aimed at an existing page is refused because no other navigation button to that page turns up, and the remedy is to create another one first. The first refusal is about the general rules for elements and has nothing to do with pages. An editor that wants to show a helpful hint needs to know which of the two it is facing.

I want the bar to give the reason itself, because the rule is here. The other route is to let the calling code repeat the check: look at the button's function and page, ask the main navigation page for usages and draw its own conclusion. That would put the same rule in two places, and the hint would start to lie as soon as one of them changes. The element tree control already singles out ShortcutBar as a drop target, so it is probably the first place that would profit from a reason.

For the shape of the answer I choose a small enumeration, ShortcutBarMoveRefusal, with None, GeneralRule and LastNavigationButton. A ready-made message string is tempting but wrong at this level: user-visible text here goes through localized keys, as the LocalizedText attribute on the class shows, and a new key would need entries elsewhere. An enumeration leaves the wording to whoever displays it. Throwing an exception with a reason does not fit either, since a refused move is an ordinary answer to a question.

The question becomes a method, GetMoveRefusal, which takes the same element and index as CanMoveElement. The existing body moves under it, and CanMoveElement shrinks to a comparison of its result with None. This keeps one decision path: the bool and the reason cannot disagree, because one is derived from the other. The override keeps its signature, so code that calls CanMoveElement through the base type compiles and behaves as before.

One detail needs care. GetMoveRefusal must call base.CanMoveElement and not the bar's own CanMoveElement, because the latter now calls GetMoveRefusal and the two would recurse without end. Calling a base implementation from a differently named instance method is perfectly legal in C#, so the general rules are still asked exactly once per question and still come first.

Take a navigation button whose PageID points to an existing page other than the main navigation page, with no other button to that page found, and suppose the general rules permit the move. Today CanMoveElement gives false. With the new code GetMoveRefusal gives LastNavigationButton, and CanMoveElement compares that with None and still gives false. If a second button to the same page is found under the main navigation page, today's answer is true; the new reason is None and the bool is again true.

Now take an element that base.CanMoveElement rejects. Today the result is false, the same value as in the first example, and that is precisely the ambiguity. With the new code the reason is GeneralRule and the bool remains false. If the rejected element also happens to be the last button to its page, GeneralRule is what the caller hears, because the general check returns before the page check runs. I keep that order, since it is the present one, and I state it in the method's documentation so nobody expects both reasons at once.

The limits of the page rule stay where they are. A button with no page, an empty page reference, the main navigation page or a page that cannot be resolved skips the usage search and falls through to the final return, which now says None. A null element does not match the type test either, so whatever happens to it is still up to the base class. I do not want to widen or narrow the rule while giving it a name, because that would change which moves succeed.

Giving the rule a public name does expose that its comments are off. They speak of moving a child out of the bar and claim that the bar always keeps a path to the page. The method's own description is about moving an element under the bar, and the search runs over Root.MainNavigationPage, not over this bar. With a documented reason next to them, those sentences would contradict it, so I reword them to say what is searched and when the move is refused. The class description also gets a short remark pointing at both questions, as a caller starting from the bool would otherwise not find the reason.

GeneralRule is deliberately coarse. It does not say which general rule applies, for example whether the bar has no room left, because base.CanMoveElement hands back only a bool. Guessing from the number of buttons would mislead when a button that already sits in a full bar is refused for some other cause. A finer answer would have to come from the base class, and that is a separate matter.

A test should pin the three outcomes: a move the general rules forbid, a sole button to an existing page, and the same button once a second one to that page exists under the main navigation page. For each it should also assert that CanMoveElement is true exactly when the reason is None. A case with an empty page reference is worth having as well, expecting None when the general rules allow the move. Whether the editor then shows a hint for each reason is still to be decided where the drop is handled.

@@ -9,8 +9,36 @@
 namespace Ixlavik.TouchPanel2V20.BusinessLogic
 {
 	/// <summary>
+	/// The reasons for which a <see cref="ShortcutBar"/> refuses an element that is
+	/// to be moved under it.
+	/// </summary>
+	public enum ShortcutBarMoveRefusal
+	{
+		/// <summary>
+		/// The move is not refused.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The general rules for moving elements already forbid the move.
+		/// </summary>
+		GeneralRule,
+
+		/// <summary>
+		/// The element is a navigation button, and no other navigation button to the
+		/// same page is found under the main navigation page.
+		/// </summary>
+		LastNavigationButton
+	}
+
+	/// <summary>
 	/// Represents a Shortcut navigation bar inside a page.
 	/// </summary>
+	/// <remarks>
+	/// The bar does not accept every element. <see cref="CanMoveElement"/> tells whether
+	/// an element can be moved under the bar, <see cref="GetMoveRefusal"/> tells why
+	/// it can not.
+	/// </remarks>
 	[LocalizedText("ElementClass_ShortcutBar")]
 	[UIImage(UIElementImageIndex.ShortcutBar)]
 	[Serializable()]
@@ -112,11 +140,33 @@
 		/// <returns>True if the element can be moved.</returns>
 		public override bool CanMoveElement(Element clElement, int sdwIndex)
 		{
+			return GetMoveRefusal(clElement, sdwIndex) == ShortcutBarMoveRefusal.None;
+		}
+
+		/// <summary>
+		/// Returns the reason why the specified element can not be moved under the
+		/// current element at the given position (child index).
+		/// </summary>
+		/// <remarks>
+		/// The general rules are tested first. If they forbid the move, the navigation
+		/// buttons to the page are not examined any more and
+		/// <see cref="ShortcutBarMoveRefusal.GeneralRule"/> is returned.
+		/// </remarks>
+		/// <param name="clElement">The element to be moved.</param>
+		/// <param name="sdwIndex">The child index.</param>
+		/// <returns>
+		/// The reason for the refusal, or <see cref="ShortcutBarMoveRefusal.None"/>
+		/// if the element can be moved.
+		/// </returns>
+		public ShortcutBarMoveRefusal GetMoveRefusal(Element clElement, int sdwIndex)
+		{
+			// Ask the base class here. The CanMoveElement of this class relies on the
+			// result of this method.
 			if (!base.CanMoveElement(clElement, sdwIndex))
-				return false;
-
-			// Can't move a child out of the shortcut bar if there is no other
-			// navigation button to the same page
+				return ShortcutBarMoveRefusal.GeneralRule;
+
+			// Can't move a navigation button under the shortcut bar if there is no
+			// other navigation button to the same page under the main navigation page
 			if ((clElement is NavigationButton) &&
 				((NavigationButton)clElement).SubFunction == ButtonFunction.Navigation)
 			{
@@ -130,8 +180,8 @@
 					(Root.GetPage(clPageID) != null))
 				{
 					// Usages are collected from the main navigation page tree, and the button
-					// being moved is excluded. Moving the last navigation button for a page out of
-					// the bar is refused, so the bar always keeps at least one path to that page.
+					// being moved is excluded. The move is refused if no other navigation button
+					// to the page is found there.
 					ResourceUsage[] astrResourceUsage =
 						Root.MainNavigationPage.GetResourceUsage(clPageID, true);
 
@@ -150,11 +200,11 @@
 					}
 
 					if (!blHasOtherButtons)
-						return false;
+						return ShortcutBarMoveRefusal.LastNavigationButton;
 				}
 			}
 
-			return true;
+			return ShortcutBarMoveRefusal.None;
 		}
 
 
